The card-major slot formula (position times seat count plus seat) is written out separately for cards, card images and dice rolls. If the layout ever changes, the three copies can drift apart. The mapping should be defined once so every caller addresses the same slot.

SetCard, SetCardImage and SetDiceRolling each read listPlayer.Count into a local playerCount and then compute a slot as position times playerCount plus the seat index. SetCard names its inputs index and cardIndex, SetCardImage uses playerIndex and cardIndex, and SetDiceRolling uses playerIndex and diceIndex. The arithmetic is identical, but it is repeated. Because the seat and position arguments are named differently in each method, it is easy to swap them in one copy and miss it. Card and dice slots share one layout in the card component, so the formula belongs in one place.

I will add a small private helper that takes a seat and a position and returns (position * listPlayer.Count) + seat. The three methods will call it, and their locals go away. I considered folding SetCardWithAnim and SetCardWithoutAnim into this as well. They are plain forwards, though, and they do not duplicate the mapping, so merging them would be a different change. Making the helper public would widen the class's surface for no current caller, so it stays private next to SetDiceRolling, the last of its users.

Behaviour does not change. listPlayer.Count is still read at call time, exactly as the locals did. With 6 seats, SetCard(2, 1, sp, true) computes 1*6+2 = 8 today and 8 through the helper. SetDiceRolling(0, 2) gives 2*6+0 = 12 both ways. The Dice branch in SetCardImage still receives the same finalIndex. The existing doc comments stay accurate: SetCard still documents the card-major mapping, and SetCardImage still "uses the same slot mapping as SetCard". SetCardStrength is deliberately not routed through the helper, because its index is passed straight through.

A test should set up a known seat count and confirm that SetCard, SetCardImage and SetDiceRolling address the same slot for the same seat and position. It should also check that seat 0 at position 0 maps to slot 0.

@@ -626,8 +626,7 @@
     /// picks the animated or the immediate setter.
     /// </summary>
     public void SetCard(int index, int cardIndex, Sprite sp, bool isAnim) {
-        int playerCount = listPlayer.Count;
-        int finalIndex = (cardIndex * playerCount) + index;
+        int finalIndex = GetCardSlot(index, cardIndex);
 
         if (isAnim) {
             SetCardWithAnim(finalIndex, sp);
@@ -650,8 +649,7 @@
     /// card image.
     /// </summary>
     public void SetCardImage(int playerIndex, int cardIndex, Sprite sp) {
-        int playerCount = listPlayer.Count;
-        int finalIndex = (cardIndex * playerCount) + playerIndex;
+        int finalIndex = GetCardSlot(playerIndex, cardIndex);
 
         if (StaticData.selectedZoneData.gameType == EnumData.GameVariantType.Dice) {
             card.SetDiceImage(finalIndex, sp);
@@ -680,9 +678,15 @@
     /// Dice share the card slot layout: die d of seat s is slot d * playerCount + s.
     /// </summary>
     public void SetDiceRolling(int playerIndex, int diceIndex) {
-        int playerCount = listPlayer.Count;
-        int finalIndex = (diceIndex * playerCount) + playerIndex;
-        card.SetDiceRolling(finalIndex);
+        card.SetDiceRolling(GetCardSlot(playerIndex, diceIndex));
+    }
+
+    /// <summary>
+    /// Maps a seat and a card or die position to its slot in the card component. Slots are
+    /// card-major, so the stride is the seat count.
+    /// </summary>
+    int GetCardSlot(int playerIndex, int cardIndex) {
+        return (cardIndex * listPlayer.Count) + playerIndex;
     }
 
     public void SetBlurCard(int index, bool isShowBlur = false) {
